The received/issued report gives no account of what it does. When the grid shows unexpected rows, loads more often than it should, or raises an exception, nothing tells us which filter values were sent or what set off the reload. Double-clicking a row can also end with no document opened and no hint of the reason. We want the form to leave diagnostic output for its reloads, for exceptions coming from the grid and for the outcome of a double-click, so such cases can be explained afterwards. What the user sees must stay as it is.

ReloadElements is a single call today: it hands the result of GetParams straight to dgElements.BindFromFile and keeps nothing. The values that went into Raporty.ReceivedIssued.sql are gone as soon as the call is made. The method takes no arguments either, so it cannot say who asked for the load. Several control handlers probably end up here, and one user action may well cause more than one load. From the present lines there is no way to tell.

The other two silent spots are in the grid handlers. The double-click looks up a document id for the selected element and opens the document only when documentId is zero or more; a negative id simply falls through, and so does a selection that fails the enclosing check. The exception handler passes the event to OnSelvaRioException and closes the form if e.Serverd is set, but it never ties the failure to the load that was running.

I write through System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this code points to one, and guessing at its name would be worse than using the framework. Trace needs no set-up, and whoever needs a file can attach a listener in configuration. All messages go through one small helper, TraceReport, which uses the form name as the category so the lines can be filtered. If a program-wide logger turns out to be preferred, that helper is the only place to change.

To learn the origin of a load I could pass a reason string from every handler, but that touches each of them and the texts would drift. CallerMemberName does it with an optional parameter: calls written as ReloadElements() still compile, and the compiler fills in the name of the calling method. The handler names are descriptive enough to serve as the reason. Each load also takes the next number from a counter, so its start and its return can be paired if another load begins in between.

The filter description is built from the same SqlParameter array that is then given to BindFromFile, not from the controls a second time. That way the trace cannot disagree with what was sent. Values are formatted with the invariant culture, so dates read the same on every workstation. The stopwatch covers only the BindFromFile call. Whether the grid finishes its query inside that call still has to be checked, so the message says that BindFromFile returned and does not claim that the data is loaded.

Take a double-click on row 4, where the element is 5012 and the lookup gives -1. Now, nothing opens and nothing is recorded. With the change still nothing opens, but the trace has "double-click on row 4: element 5012 has no document to open (result -1)". If the lookup gives 731, the document opens as before, preceded by "opening document 731 for element 5012". For a first load with the parameter @ItemID of -1, the description after the trigger name includes "@ItemID=-1" among the four parameters.

In the exception handler I trace once before OnSelvaRioException, with the last load, and once after it, with the value of Serverd. The order matters: the handler may show something to the user or set the flag, so the flag is only worth recording afterwards, while the load should be captured before anything else can start a new one. An exception that arrives before any load reports "none". A null element value prints as an empty string and does not fail.

The form is still created with no arguments, both when the main window opens it as an MDI child and in the existing relation report tests, so neither needs to change. A test could attach a TraceListener, cause one load and check that the start line carries number 1, the calling method's name and the parameter values. A second useful case is a lookup with a negative result, which should leave the explanatory line and open nothing.

@@ -9,6 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using magazyn.Commons.Events;
 using magazyn.Forms.Base;
@@ -18,6 +21,10 @@
 {
     public partial class frmReceivedIssuedReport : SelvaRioReportForm
     {
+        // Number and description of the latest reload, used only in the trace output.
+        private int reloadNumber;
+        private string lastReload = "none";
+
         public frmReceivedIssuedReport()
         {
             InitializeComponent();
@@ -77,11 +84,33 @@
             }.ToArray();
         }
 
-        private void ReloadElements()
+        private static void TraceReport(string message)
         {
+            Trace.WriteLine(message, nameof(frmReceivedIssuedReport));
+        }
+
+        private static string DescribeParams(SqlParameter[] parameters)
+        {
+            return string.Join(", ", Array.ConvertAll(parameters,
+                p => p.ParameterName + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// The compiler fills in trigger with the name of the calling method, so the trace shows
+        /// which handler asked for the reload.
+        /// </summary>
+        private void ReloadElements([CallerMemberName] string trigger = null)
+        {
+            var parameters = GetParams();
+            var number = ++reloadNumber;
+            lastReload = $"#{number} from {trigger} with {DescribeParams(parameters)}";
+            TraceReport($"reload {lastReload}");
+            var watch = Stopwatch.StartNew();
             // The key column IDElementuRuchuMagazynowego is the same column the double-click
             // handler reads from the selected row.
-            dgElements.BindFromFile("Raporty.ReceivedIssued.sql", "IDElementuRuchuMagazynowego", GetParams());
+            dgElements.BindFromFile("Raporty.ReceivedIssued.sql", "IDElementuRuchuMagazynowego", parameters);
+            // The time covers the BindFromFile call only.
+            TraceReport($"reload #{number}: BindFromFile returned after {watch.ElapsedMilliseconds} ms");
         }
 
         private void dgElements_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -93,14 +122,25 @@
                 var documentId =  db.SqlIntQ("SELECT IDRuchuMagazynowego FROM ElementRuchuMagazynowego WHERE IDElementuRuchuMagazynowego = @IDElementu", new SqlParameter[] { new SqlParameter("@IDElementu", result["IDElementuRuchuMagazynowego"] ?? DBNull.Value) });
                 // A negative document id is not opened.
                 if (documentId >= 0) { 
+                    TraceReport($"opening document {documentId} for element {result["IDElementuRuchuMagazynowego"]}");
                     Program.g_FormaGlowna.OtworzDokument(documentId);
                 }
+                else
+                {
+                    TraceReport($"double-click on row {e.RowIndex}: element {result["IDElementuRuchuMagazynowego"]} has no document to open (result {documentId})");
+                }
+            }
+            else
+            {
+                TraceReport($"double-click on row {e.RowIndex}: no IDElementuRuchuMagazynowego in the selection");
             }
         }
 
         private void dgElements_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
         {
+            TraceReport($"grid reported an exception, last reload: {lastReload}");
             OnSelvaRioException(sender, e);
+            TraceReport($"grid exception passed on, Serverd={e.Serverd}");
             // Closing the form here follows the handler's flag after OnSelvaRioException has run.
             if (e.Serverd)
                 Close();
